The configuration form test saves an account's settings twice, once from the filled form and once from a second form that only shows them, but it looks at the stored strings only after the second save. A wrong string written by the first save goes unnoticed if the second save happens to correct it, and a second save that is abandoned goes unnoticed too. The test should confirm what each save leaves in the database and that both saves went through, so its claim that re-saving changes nothing is really checked. All present checks must stay.

The test runs two Konfiguracja forms one after the other inside a single Komunikaty call. The first is filled and saved, the second is opened, captured into odczytane and saved again as read. Only when both are closed does the assertion call Ustawienie for each code in kody. By then AUK_KONFIGURACJA_POZ holds whatever the last save left, so the one comparison of stored strings describes the end state and says nothing certain about the first save.

That matters because the comment above the second form promises more: its own save must leave every value as it was. Nothing records what the values were before that save, so the promise is not tested. The captured odczytane array helps only in part, since it holds what the editors display, and an editor can display a badly stored string quite correctly.

The cost field shows this best. Suppose the first save drops the sign of "-7,50" but stores "7,50" with the comma. The second form can then show "7,50", which is exactly what odczytane expects, and its save turns that text into "7.50". Under the present lines the final query returns "7.50" and the test passes although the first save wrote the wrong format. With the stored strings read between the two forms, the earlier set contains "7,50" where "7.50" is expected, and the comparison fails at the right element.

The opposite failure is just as quiet. If the second click on sbtnZapisz stops without writing and shows no message, the rows still hold the first save's strings, the final query still yields "7.50" and the rest, and the test passes without a second save having happened. The block for the first form asserts that bAnuluj is false after its click; the second block has no such line. bAnuluj is probably the form's sign that the save was abandoned, so the same assertion belongs after the second click. It relies on the flag just as the first block does, and does not prove that every row was rewritten.

The place to read the first set is after the first using block closes and before the second form is created. Reading it later, even just before the second click, would let anything the second form does while opening blur the result. The reading has to be turned into an array at that moment. The present kody.Select expression is lazy, and keeping it in a variable would run the queries only when the assertion enumerates it, after the second save, which brings the same blind spot back. A small helper, Ustawienia, that ends in ToArray settles this once and serves both readings.

I could split the test in two, one for saving and one for reading back. That would repeat the account setup and the filling of the form, and the round trip is the very thing under examination, so one test with two readings suits it better. I also prefer to keep the comparison itself after the Komunikaty call, next to the others, because a message from either form is then still reported first. Both readings are compared with one expected array, zapisane, so the two expectations cannot drift apart and their equality states directly that the second save changes nothing.

For a form that works, every outcome stays the same: both readings give "Kraków", "1", "Opłacone PayU", "200", "4", "0" and "7.50" in the order of kody, and odczytane is compared exactly as today. The only new demand on the surroundings is that Skalar runs inside the Komunikaty delegate and not only after it. That is probably harmless for a plain scalar query, but it still has to be checked against how the helper runs its delegate.

The comments need to follow. The opening description says the stored strings are compared at the end as one set, and the note on the code order points to the first assertion; both should describe two readings and the shared expected array. A short remark by the new assertions should say why the first set is checked on its own, or someone may later take it for a duplicate and remove it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the account configuration form stores each kind of editor it has and shows the
  * stored values again. The test creates an account and prepares its parameters and default
- * configuration. It fills and saves one Konfiguracja, then opens a second one, captures what it
- * shows and saves it unchanged. The stored WARTOSC strings and the captured values are compared at
- * the end, and any message shown in either form fails the test.
+ * configuration. It fills and saves one Konfiguracja and reads the stored WARTOSC strings. Then it
+ * opens a second one, captures what it shows, saves it unchanged and reads the strings again. Both
+ * sets of strings and the captured values are compared at the end, and any message shown in either
+ * form fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
         static string Ustawienie(int konto, string kod) =>
             Convert.ToString(Skalar("select WARTOSC from AUK_KONFIGURACJA_POZ where ID_KONFIGURACJI = @p0 and KOD = @p1", konto, kod));
 
+        /// <summary>
+        /// Reads several stored settings of an account, in the order of the given codes. The queries
+        /// run at once (ToArray), so the result keeps the present values when a later save changes
+        /// them.
+        /// </summary>
+        static string[] Ustawienia(int konto, string[] kody) =>
+            kody.Select(kod => Ustawienie(konto, kod)).ToArray();
+
         [Fact]
         public void Konfiguracja_nowego_konta_zapisuje_i_odczytuje_pole_kazdego_rodzaju()
         {
             int id = DodajKonto();
             ProcedurySkladowane.IniciujParametryUzytkownika(id); // as the account dialog creates an account
             Utils.PrzeladujKonfiguracjeDomyslna(id);
-            // The codes are in the order of the expected strings in the first assertion below.
+            // Both saves must leave these strings in the database.
+            var zapisane = new[] { "Kraków", "1", "Opłacone PayU", "200", "4", "0", "7.50" };
+            string[] poPierwszymZapisie = null;
+            // The codes are in the order of the expected strings in zapisane.
             // PolaFormOnline is never edited, so its "0" shows that an untouched check box is
             // written too.
             var kody = new[] { "lokalizacja", "PozytywZaPozytyw", "AutoZamowienie", "Timeout", "aPaczkaDomKurier", "PolaFormOnline", "KosztyTransakcjiWGrupieWartosc" };
@@ -53,6 +65,8 @@
                     Pole<SimpleButton>(k, "sbtnZapisz").PerformClick();
                     Assert.False(k.bAnuluj);
                 }
+                // Read before the second form opens, so these are the strings of the first save alone.
+                poPierwszymZapisie = Ustawienia(id, kody);
                 // A second form reads back what the first one saved. Its own save must leave every
                 // value as it was: for example, the "7,50" it shows is stored again as "7.50".
                 using (var k = new Konfiguracja())
@@ -63,9 +77,14 @@
                         Pole<LookUpEdit>(k, "lookupaPaczkaDomKurier").EditValue, Pole<CheckEdit>(k, "chkPolaFormularzaOnline").Checked,
                         Pole<TextEdit>(k, "txtKosztyDlaTransakcjiWGrupieWartosc").Text };
                     Pole<SimpleButton>(k, "sbtnZapisz").PerformClick();   // saved again as read
+                    Assert.False(k.bAnuluj);
                 }
             }));
-            Assert.Equal(new[] { "Kraków", "1", "Opłacone PayU", "200", "4", "0", "7.50" }, kody.Select(kod => Ustawienie(id, kod)));
+            // The first save is checked on its own: the second one could put a wrong string right,
+            // for example a stored "7,50" that is shown as it is and saved again as "7.50".
+            Assert.Equal(zapisane, poPierwszymZapisie);
+            // The second save changed nothing.
+            Assert.Equal(zapisane, Ustawienia(id, kody));
             // Types matter in this comparison: the spin editor yields the decimal 200m and the
             // lookup yields the int 4.
             Assert.Equal(new object[] { "Kraków", true, "Opłacone PayU", 200m, 4, false, "7,50" }, odczytane);
